When a verb command names its program without a folder, as in app.exe "%1", the imported Verb row keeps the program name in its Argument column. It should hold only what follows the program name, so the installed verb does not pass the program to itself.

The Argument value comes from the command's default value by replacing fileKeyInfo.Path, quoted or bare, with nothing. That only works when the command spells out that path. File lookup also has an App Paths fallback, so a command can be tied to a file whose folder it never mentions. Both replacements then find nothing. With app.exe "%1" and the path C:\App\app.exe, the text handed to FormatValue is still app.exe "%1". The launched file is probably already known from the extension's component, so the program would receive its own name as the first argument.

I keep the two replacements for every command that contains the path and add a separate rule for the rest: if the command has no backslash and does not contain the resolved path, the leading program name is dropped. Stripping the file name taken from the path is tempting, but an App Paths entry need not be called the same as the file it points to, and the command may leave out .exe. Cutting off the first word of the command avoids both problems.

A quoted name ends at its closing quote, so "my app.exe" "%1" gives "%1". Without a closing quote the name ends at the first space or tab, and app /p "%1" gives /p "%1". A command that is only app.exe gives an empty argument, which is also what a command consisting only of the path gives today. An unquoted name containing spaces stays ambiguous: my app.exe %1 becomes app.exe %1, still not right, and I accept that limit.

Commands with a backslash keep their present result, including ones that spell the path differently from the resolved one. Tests should pin down the quoted and unquoted bare names, the name without .exe, the command with no arguments, and "C:\App\app.exe" "%1", which must still give "%1".

@@ -250,9 +250,15 @@
                                     // Strips the program path, quoted or bare, out of the command
                                     // line. Example: "C:\App\app.exe" "%1" with path
                                     // C:\App\app.exe leaves "%1" after trimming.
-                                    var argValue = cmdValue.Value.SafeToString()
-                                                           .Replace(@"""" + fileKeyInfo.Path + @"""", string.Empty)
-                                                           .Replace(fileKeyInfo.Path, string.Empty).Trim();
+                                    var command = cmdValue.Value.SafeToString();
+                                    var argValue = command.Replace(@"""" + fileKeyInfo.Path + @"""", string.Empty)
+                                                          .Replace(fileKeyInfo.Path, string.Empty).Trim();
+                                    // A program named without a path leaves nothing for the
+                                    // replacements above to match, so its name is cut off here.
+                                    if (!command.Contains(@"\") && !command.Contains(fileKeyInfo.Path))
+                                    {
+                                        argValue = RemoveProgramName(command);
+                                    }
                                     verbRow["Argument"].Value = FormatValue(importContext, argValue);
                                     importContext.MarkImported(cmdValue);
                                 }
@@ -272,6 +278,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what follows the leading program name of a command line. A quoted name ends at
+        /// its closing quote, any other at the first space or tab.
+        /// </summary>
+        private static string RemoveProgramName(string command)
+        {
+            command = command.Trim();
+            var closingQuote = command.StartsWith(@"""") ? command.IndexOf('"', 1) : -1;
+            var nameEnd = closingQuote > 0 ? closingQuote + 1 : command.IndexOfAny(new[] { ' ', '\t' });
+            return nameEnd < 0 ? string.Empty : command.Substring(nameEnd).Trim();
         }
 
         /// <summary>
